The telegram decoder tests hand the decoder one complete telegram in a single call and look only at the last telegram it reports. A serial line or socket does not deliver data that neatly: a telegram can arrive a few bytes at a time, two can arrive together, and stray bytes can sit in front of or between them. A decoder that loses its place in any of these cases, or reports a telegram twice, would pass today. Please cover these deliveries, checking the header, body, order and exact number of telegrams received, without weakening the existing round-trip check.

The round-trip test encodes a telegram with header 5, 6, 7 and a 250-byte body, checks the two sync bytes and the length, and then passes the whole of wire to AddBytes once. That proves the encoded form can be decoded, but only under the friendliest delivery there is. The decoder starts at the first sync byte, never has to carry state from one call to the next, and is never asked for anything after its first telegram.

There is a second, quieter gap in the handler. It assigns to a single received variable, so each telegram overwrites the one before, and the assertions see only the last. Suppose the decoder raises TelegramReceived twice for the same wire: under the present lines received is simply set twice to equal content, NotNull holds, the header and body match, and the test passes. The number of telegrams is part of what a receiver relies on, so it ought to be checked.

What I want is one way of describing a delivery: a stream of bytes, the size of the pieces it arrives in, and the telegrams that must come out. AssertDecodes takes exactly those. It creates one decoder, slices the stream into pieces of chunk bytes with the last piece possibly shorter, passes each to AddBytes, and finally compares the count with the number of expected telegrams. The existing round trip and the new stream cases can then share the same strict check.

I compare each telegram inside the handler instead of collecting them in a list. The present handler builds its own Telegram from the head and body, which hints that the object it is given is probably not meant to be kept. With a single telegram that hardly matters, but with two a collected body could turn out to share a buffer that the second one fills. Comparing on arrival avoids the question. The count goes up only after the comparisons succeed, so even if a failed comparison were swallowed on its way out of the decoder, that telegram would still not be counted.

For the piece sizes I take 1, 7 and int.MaxValue. With 1, the first call carries only the First sync byte and the second call only Second, so every boundary inside the telegram is also a call boundary. With 7, pieces straddle the parts of the telegram at shifting offsets. With int.MaxValue, Take returns the whole stream and the loop ends after one call, which is the delivery the test uses today, so the original case stays. The index cannot overflow there, because it goes from 0 straight to int.MaxValue and the loop stops.

These sizes become Theory cases and not a loop in the test body, because a failure at size 1 should not hide the result at size 7, and the runner then names the size that failed. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

The existing test compares the received body with a fresh Body(250), whereas the helper compares it with the body of the expected telegram. If encoding altered that body in place, both sides could agree on the wrong bytes. I therefore also assert that sent.Body still equals Body(250) after the decoding, which keeps the comparison tied to the known fill pattern, where index 36 gives 255 and index 37 gives 6.

The new test uses two telegrams that differ in both header and length: 5, 6, 7 with 250 bytes, then 1, 2, 3 with 150. Putting the longer one first is deliberate, since bytes left over from it would show up in the shorter body. Joined directly, they must give exactly two telegrams in that order. With the present style of handler only the 1, 2, 3 telegram would remain to be examined, and losing the first would go unnoticed.

The same pair is then sent with five stray bytes before each telegram. Those bytes must not look like the start of a telegram, or the test would be asking a different question. I derive them from Telegram.First by inverting all its bits instead of picking a literal, so they cannot equal it whatever its value is. The cast back to byte is safe because the inverted value of a byte still fits in one.

I leave out recovery after a damaged header. The neighbouring test already expects FailedHeader for that input, but which bytes the decoder gives up afterwards is a separate matter that I would have to check first. Everything here concerns intact telegrams, and I expect the decoder to handle them already, though running the cases has to confirm it. No production code is involved. The summary at the top of the file should mention the new deliveries, so that it still describes what the telegram tests cover.

@@ -1,7 +1,8 @@
 /*
  * Covers the core IO layer: Timer and TimerThread scheduling and the registry that maps threads to
  * timers, and socket devices exchanging bytes. It also covers StandardDevice choosing a device
- * from its StandardParam, Telegram framing and TelegramDecoder, and Encode/Decode round trips for
+ * from its StandardParam, Telegram framing and TelegramDecoder (fed whole, in pieces, back to back
+ * and between stray bytes), and Encode/Decode round trips for
  * StandardParam and ParserBlock. The rest writes, reads and parses ALF logs, including an Index
  * serialised to XML. The socket and device tests make progress only through CycleUntil, which
  * calls Cycle on every device in a polling loop with an overall time limit.
@@ -219,8 +220,33 @@
             return new Bytes(data);
         }
 
-        [Fact]
-        public void EncodedTelegramDecodesToTheSameHeaderAndBody()
+        /// <summary>
+        /// Feeds the stream to one decoder, chunk bytes per AddBytes call (the last call may get
+        /// fewer), and checks that exactly the expected telegrams come out, in order.
+        /// </summary>
+        static void AssertDecodes(byte[] stream, int chunk, params Telegram[] expected)
+        {
+            int count = 0;
+            TelegramDecoder decoder = new TelegramDecoder();
+            // Each telegram is compared inside the handler, so nothing depends on the decoder
+            // leaving it unchanged afterwards.
+            decoder.TelegramReceived += t =>
+            {
+                Assert.True(count < expected.Length, "unexpected telegram " + (count + 1));
+                Assert.True(t.Head.IsTheSameAs(expected[count].Head), "wrong header in telegram " + (count + 1));
+                Assert.Equal(expected[count].Body.ToArray(), t.Body.ToArray());
+                count++;
+            };
+            for (int at = 0; at < stream.Length; at += chunk)
+                decoder.AddBytes(new Bytes(stream.Skip(at).Take(chunk).ToArray()));
+            Assert.Equal(expected.Length, count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void EncodedTelegramDecodesToTheSameHeaderAndBody(int chunk)
         {
             Telegram sent = new Telegram(new Telegram.Header(5, 6, 7), Body(250));
             Bytes wire = sent.Encode();
@@ -231,15 +257,9 @@
             Assert.Equal(Telegram.Second, wire[1]);
             Assert.Equal(sent.EncodedLength, wire.Length);
 
-            Telegram received = null;
-            TelegramDecoder decoder = new TelegramDecoder();
-            // The handler keeps its own Telegram, built from the decoded head and body.
-            decoder.TelegramReceived += t => received = new Telegram(t.Head, t.Body);
-            decoder.AddBytes(wire);
-
-            Assert.NotNull(received);
-            Assert.True(received.Head.IsTheSameAs(sent.Head));
-            Assert.Equal(Body(250).ToArray(), received.Body.ToArray());
+            AssertDecodes(wire.ToArray(), chunk, sent);
+            // The decoded body was compared with sent.Body, so that must still be the fill pattern.
+            Assert.Equal(Body(250).ToArray(), sent.Body.ToArray());
         }
 
         [Fact]
@@ -264,6 +284,24 @@
 
             // The unmodified bytes still parse, so both rejections come from the flipped bits.
             Assert.NotNull(Telegram.CreateFromBytes(wire));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void TelegramsAreFoundBackToBackAndBetweenStrayBytes(int chunk)
+        {
+            // The longer telegram goes first, so bytes left over from it would show in the second.
+            Telegram first = new Telegram(new Telegram.Header(5, 6, 7), Body(250));
+            Telegram second = new Telegram(new Telegram.Header(1, 2, 3), Body(150));
+            byte[] a = first.Encode().ToArray();
+            byte[] b = second.Encode().ToArray();
+            AssertDecodes(a.Concat(b).ToArray(), chunk, first, second);
+
+            // The stray bytes differ from First in every bit, so none can pass for a start.
+            byte[] stray = Enumerable.Repeat((byte)(Telegram.First ^ 0xFF), 5).ToArray();
+            AssertDecodes(stray.Concat(a).Concat(stray).Concat(b).ToArray(), chunk, first, second);
         }
     }
 
